A block's `wallHook` config can only widen what a wall hook or anvil mount accepts. A pack author cannot refuse a single stack or switch off the fallbacks for the block type. A partial match is also a plain substring, so "lantern" lets in "paperlantern-on". Please support `rejectedAttribute`, `rejectedCodes`, `rejectedCodeParts` and `rejectedCodeFamilies`, which override every acceptance rule. Also support `acceptedCodeFamilies`, which matches a base name or that name followed by "-", and `acceptDefaults`, which drops the block type fallbacks when false. Blocks that use none of these keys must behave as they do today.

`CanAccept` decides whether a mount may hold a stack, and at present every rule it reads can only answer yes. After the flag whose name defaults to "wallhookable", it reads `acceptedCodes` and `acceptedCodeParts`, and a hit in either returns true. A miss never settles anything, because control moves on to the fallbacks for the block type. An author can therefore add content to a mount but has no way to take any away.

The anvil mount shows this best. Its branch returns true when `PatchableRestrictionRegistry.Matches` or `IsAcceptedAnvilMountContent` does, and the latter ends in a name rule that takes "anvil" and anything starting with "anvil-". An author who wants a mount that refuses copper anvils finds no key for it, since leaving copper out of `acceptedCodes` changes nothing.

The second weakness is precision. `acceptedCodes` needs one entry per full code or path, and `acceptedCodeParts` uses `Contains` with no regard for where the text sits. The built-in planter and anvil checks use something better: the code equals the base name, or starts with the base name plus "-". The config cannot express that rule, although it is probably what most authors mean when they write a base name.

I want both gaps closed in the `wallHook` config, because that is where the existing keys live. The rejecting keys mirror the accepting ones: a flag attribute, exact codes, parts and families. Someone who knows `acceptedCodes` can then guess what `rejectedCodes` does. The matching code should be shared as well, so that the two sides cannot drift apart on case or on domain handling.

Rejection has to run before anything else in `CanAccept`. If it ran after the flag check, a collectible carrying the "wallhookable" flag could never be refused. If it ran just before the fallbacks, a broad `acceptedCodeParts` entry would beat a narrow exclusion, which is the very combination an author is likely to write. With rejection first, the rule is short enough to state in one sentence: a rejecting rule always wins.

An alternative would be a marker inside the existing lists, such as a leading exclamation mark for a negative entry. I decide against it because order within and between the lists would suddenly matter, and because such an entry is an ordinary string to the current comparison. Separate keys keep the old lists meaning exactly what they mean now.

Rejection alone does not cover a mount that should take only what its config names. The author would have to list every kind of content the fallbacks admit and keep that list current. `acceptDefaults` answers this directly: it reads as true when absent, and when it is false `CanAccept` returns false right before the block type branches. That skips the registry match as well as the name rule, because both sit in the same return expression.

`acceptDefaults` does not touch the flag check, which runs earlier. A collectible flagged "wallhookable" still mounts on such a block unless the config also blanks `acceptedAttribute`, which the existing comment describes as the way to skip that check. I prefer to leave it so, because the flag already has its own switch, and the summary on `CanAccept` should say that the key concerns only the fallbacks.

Take a hook with `acceptedCodeParts` set to "lantern" and a stack whose code is "game:paperlantern-on". Today `Contains` finds "lantern" in the full code and the stack is accepted. The new code gives the same answer for that key, since existing packs may depend on it. If the author writes "lantern" under `acceptedCodeFamilies` instead, "paperlantern-on" neither equals "lantern" nor starts with "lantern-", so that rule does not match, while "game:lantern-up" matches through its path.

Now take an anvil mount with `rejectedCodeFamilies` set to "anvil-copper" and a block stack "game:anvil-copper". Under the present lines that key is never read, the stack reaches the fallback, and the "anvil-" prefix makes it acceptable. Under the new lines `IsRejected` compares the path "anvil-copper" with the family, finds them equal, and `CanAccept` returns false at once. A stack "game:anvil-iron" does not match the family and goes on through the same checks as before.

Blank entries need care on the rejecting side. Every string contains the empty string, so an empty entry in `rejectedCodeParts` would refuse everything. The present loops skip blank entries one by one; I move that filter into `GetCodeList`, so all six lists get it. A collectible without a code yields empty strings for both the full code and the path, and no non-blank entry can match those. `rejectedAttribute` gets no default name, so a config that omits it never rejects by flag.

The family rule should exist once. I put it in `IsInCodeFamily` and let the planter and anvil checks call it with "flowerpot", "clayplanter" and "anvil". Their results do not change, because the helper makes the same case-insensitive equality and prefix comparisons. For configured families I test both the full code and the path, so "game:lantern" can restrict a family to one domain, just as the exact codes already allow.

The signature of `CanAccept` stays as it is. Both block entities call it on the source slot's stack before taking it, and the anvil mount block uses it in a predicate over stacks, so all of them follow the new rules without being touched. A stack that is already mounted when a pack starts rejecting it probably stays where it is, since those checks concern the incoming stack, but that should be confirmed in the game.

Tests should first pin down that a config without the new keys gives the old answers, including a substring hit and an anvil fallback. Then a stack that matches both an accepting and a rejecting rule must be refused, once for the flag and once for each code list. Further cases should cover a blank rejecting entry, the family boundary between "flowerpot-red" and "flowerpotx", a family with a domain, and `acceptDefaults` set to false both with and without a matching accepted code.

@@ -1,7 +1,9 @@
 /*
  * Decides what a wall hook or anvil mount accepts, and resolves the transforms used to display
- * mounted stacks. Acceptance checks, in order, a boolean flag attribute, exact codes, code
- * substrings, and finally fallbacks specific to the block type. The transform helpers look through
+ * mounted stacks. Rules in the block's wallHook config that refuse a stack are checked first and
+ * always win. Acceptance then checks, in order, a boolean flag attribute, exact codes, code
+ * substrings, code families, and finally fallbacks specific to the block type, which the config
+ * can turn off. The transform helpers look through
  * layered attribute sources, and the signature helper turns a transform into a fixed-format string
  * for cache keys. A Harmony prefix also pins the rotation stored for any plant container whose
  * block is a wall planter.
@@ -15,9 +17,21 @@
 
 internal static class WallMountDisplayLogic
 {
+    /// <summary>
+    /// Tells whether the block may hold the stack. The block's "wallHook" attribute can refine this
+    /// with optional keys. rejectedAttribute, rejectedCodes, rejectedCodeParts and
+    /// rejectedCodeFamilies refuse a stack even if another rule would accept it. acceptedAttribute,
+    /// acceptedCodes, acceptedCodeParts and acceptedCodeFamilies accept it. Setting acceptDefaults
+    /// to false drops only the fallbacks for the block type, not the acceptedAttribute check.
+    /// </summary>
     public static bool CanAccept(Block? block, ItemStack stack)
     {
         JsonObject? config = block?.Attributes?["wallHook"];
+        if (IsRejected(config, stack))
+        {
+            return false;
+        }
+
         // The flag name defaults to "wallhookable" when the block has no wallHook config. A blank
         // name in the config skips this check.
         string? acceptedAttribute = config?["acceptedAttribute"].AsString("wallhookable") ?? "wallhookable";
@@ -29,39 +43,15 @@
             }
         }
 
-        // Exact codes match either the full "domain:path" or the path alone, ignoring case. Parts
-        // match as substrings, so "lantern" would accept "game:lantern-up".
-        string[] acceptedCodes = config?["acceptedCodes"].AsArray<string>([]) ?? [];
-        string[] acceptedCodeParts = config?["acceptedCodeParts"].AsArray<string>([]) ?? [];
-        string? fullCode = stack.Collectible.Code?.ToString() ?? "";
-        string code = stack.Collectible.Code?.Path ?? "";
-
-        foreach (string accepted in acceptedCodes)
-        {
-            if (string.IsNullOrWhiteSpace(accepted))
-            {
-                continue;
-            }
-
-            if (string.Equals(fullCode, accepted, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(code, accepted, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        foreach (string acceptedPart in acceptedCodeParts)
-        {
-            if (string.IsNullOrWhiteSpace(acceptedPart))
-            {
-                continue;
-            }
-
-            if (fullCode.Contains(acceptedPart, StringComparison.OrdinalIgnoreCase)
-                || code.Contains(acceptedPart, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+        if (MatchesCodeRules(config, stack, "acceptedCodes", "acceptedCodeParts", "acceptedCodeFamilies"))
+        {
+            return true;
+        }
+
+        // The fallbacks below apply unless the config turns them off explicitly.
+        if (!(config?["acceptDefaults"].AsBool(true) ?? true))
+        {
+            return false;
         }
 
         // Only anvil mounts and wall hooks have fallback rules. Any other block that missed the
@@ -79,6 +69,69 @@
         return false;
     }
 
+    private static bool IsRejected(JsonObject? config, ItemStack stack)
+    {
+        // Unlike acceptedAttribute, the rejecting flag has no default name. A config that does not
+        // name one rejects by code only.
+        string rejectedAttribute = config?["rejectedAttribute"].AsString("") ?? "";
+        if (!string.IsNullOrWhiteSpace(rejectedAttribute)
+            && (stack.Collectible.Attributes?[rejectedAttribute].AsBool(false) ?? false))
+        {
+            return true;
+        }
+
+        return MatchesCodeRules(config, stack, "rejectedCodes", "rejectedCodeParts", "rejectedCodeFamilies");
+    }
+
+    private static bool MatchesCodeRules(
+        JsonObject? config,
+        ItemStack stack,
+        string codesKey,
+        string partsKey,
+        string familiesKey)
+    {
+        // Every rule is tried on the full "domain:path" and on the path alone, ignoring case.
+        string fullCode = stack.Collectible.Code?.ToString() ?? "";
+        string code = stack.Collectible.Code?.Path ?? "";
+
+        foreach (string exact in GetCodeList(config, codesKey))
+        {
+            if (string.Equals(fullCode, exact, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, exact, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        // Parts match as substrings, so "lantern" matches "game:lantern-up" and also
+        // "game:paperlantern-on". The family "lantern" matches only the first of the two.
+        foreach (string part in GetCodeList(config, partsKey))
+        {
+            if (fullCode.Contains(part, StringComparison.OrdinalIgnoreCase)
+                || code.Contains(part, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        foreach (string family in GetCodeList(config, familiesKey))
+        {
+            if (IsInCodeFamily(fullCode, family) || IsInCodeFamily(code, family))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string[] GetCodeList(JsonObject? config, string key)
+    {
+        // Blank entries are dropped, because an empty part would match every code.
+        string[] entries = config?[key].AsArray<string>([]) ?? [];
+        return Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry));
+    }
+
     private static bool IsAcceptedHangingPlanterContent(ItemStack stack)
     {
         // Only block stacks can qualify as hanging planter content.
@@ -100,12 +153,7 @@
         }
 
         string code = stack.Block.Code?.Path ?? string.Empty;
-        // The code must equal the base name exactly or start with the base name plus "-". So
-        // "flowerpot-red" passes and "flowerpotx" does not.
-        return string.Equals(code, "flowerpot", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("flowerpot-", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(code, "clayplanter", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("clayplanter-", StringComparison.OrdinalIgnoreCase);
+        return IsInCodeFamily(code, "flowerpot") || IsInCodeFamily(code, "clayplanter");
     }
 
     private static bool IsAcceptedAnvilMountContent(ItemStack stack)
@@ -120,10 +168,16 @@
             return true;
         }
 
-        // Same name rule as the planter check, using "anvil" and "anvil-".
         string code = stack.Block.Code?.Path ?? string.Empty;
-        return string.Equals(code, "anvil", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("anvil-", StringComparison.OrdinalIgnoreCase);
+        return IsInCodeFamily(code, "anvil");
+    }
+
+    private static bool IsInCodeFamily(string code, string family)
+    {
+        // The code must equal the base name exactly or start with the base name plus "-". So for
+        // "flowerpot", "flowerpot-red" passes and "flowerpotx" does not.
+        return string.Equals(code, family, StringComparison.OrdinalIgnoreCase)
+            || code.StartsWith(family + "-", StringComparison.OrdinalIgnoreCase);
     }
 
     public static float GetFacingRotationDeg(Block block)
